The Custom infrared gain preset carries profile number 0, the same as Default. Anything that reads the number cannot tell the two presets apart, even though the name lookup places Custom at position 1. A replacement stored under a name also keeps whatever number the caller left in it. Each preset's number should always match its slot, both at start-up and after a replacement.

The constructor builds two presets. Both set `irGainProfile.irGainProfile = 0`, and both are stored in insertion order as "Default" and "Custom". `getIndexOf` walks the same dictionary and counts positions, so it returns 0 for "Default" and 1 for "Custom". `setComboBox` fills the list in that same order. Position and name agree everywhere except the profile number inside the DTO, which is 0 for Custom. The field is named after the profile and its Default value matches Default's position, so it is probably meant to identify the profile. Code that later reads the number from the Custom preset, for example to choose what goes to a gun, would treat it as Default. With nine separate instances, one per player, every player starts with this mismatch.

`updateIRGainProfile` has a related gap. When the name matches, it stores `newP` exactly as the caller built it. If the caller creates a fresh DTO, or copies one from the other preset, its number is whatever it happens to be. Even a correctly numbered Custom can become wrong again on the first replacement. Fixing only the constructor would leave this path open, so the fix has to cover both places.

In the constructor I give Custom the number 1. In the replacement branch I stamp the number onto `newP` from `getIndexOf(pName)`. That call walks the current dictionary, which is not being modified during the loop, and inside the match branch the name is known to exist. So it returns the real slot and not the fallback 0 meant for unknown names. I considered adding a counter to the loop, but reusing `getIndexOf` keeps the number tied to the same position rule that the name lookup and the combo box already use. I considered hard-coding 0 and 1 by name in the update, but that would drift from positions if more presets are ever added.

A null `newP` stays allowed and is stored as before. Only the stamping is skipped for null. An unknown `pName` still adds nothing and stamps nothing. Gain, automatic, manual and editable values are not touched. Order and keys are unchanged, so the combo box contents and the results of `getIndexOf` stay the same. The header comment and the method summary describe the presets and the replacement, so both need a sentence about the numbering.

Examples. Today `getIrGainProfile("Custom").irGainProfile` is 0, and afterwards it is 1. Today `updateIRGainProfile("Default", p)` with `p.irGainProfile` set to 5 stores 5, and afterwards it stores 0. Replacing "Custom" with a DTO that has the number 0 now stores 1. A test should check both presets' numbers right after construction, the number after replacing each name, that a missing name leaves both presets untouched, and that a null replacement is still stored without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds two named infrared gain presets, Default and Custom, both built with gain 2, automatic
- * mode on and editing off. Offers the same name lookup, position lookup, combo box filling and
- * replace-under-name behaviour as the force feedback recoil profile collection. Also defines
+ * mode on and editing off. Each preset's profile number matches its position, 0 for Default
+ * and 1 for Custom, and a replacement takes the number of the slot it fills. Offers the same
+ * name lookup, position lookup, combo box filling and replace-under-name behaviour as the
+ * force feedback recoil profile collection. Also defines
  * InputEventArg, an EventArgs that carries one KeyPressEvent fixed at construction.
  */
 using System;
@@ -25,7 +27,7 @@
             irGainProfiles.Add("Default", irGainProfile);
 
 			irGainProfile = new IRGainProfileDTO();
-			irGainProfile.irGainProfile = 0;
+			irGainProfile.irGainProfile = 1;
 			irGainProfile.irGain = 2;
 			irGainProfile.irGainAutomatic = true;
 			irGainProfile.irGainManual = false;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// If pName is missing, nothing is added. Otherwise newP takes the old entry's place.
+        /// If pName is missing, nothing is added. Otherwise newP takes the old entry's place
+        /// and, when not null, is given the profile number of that position.
         /// </summary>
         public void updateIRGainProfile(String pName, IRGainProfileDTO newP)
 		{
@@ -84,6 +87,9 @@
 			{
 				if (entry.Key.Equals(pName)) 
 				{
+					// The replacement keeps the number of the slot it takes.
+					if (newP != null)
+						newP.irGainProfile = getIndexOf(pName);
 					newDictionary.Add(pName, newP);
 				}
 				else
